The Location Finder tests each check a single path, and several behaviours around those paths are never checked. Only the second lab row's details are read. Nothing shows that a new search replaces the old rows or that the search ignores case. Showing a different row on the map is not covered. Nobody checks that a map can be shown again once maps load again. Nobody checks that the Where am I retry works once a known scan is back. The Wi-Fi indicator is followed in one direction only. The map and row steps are also copied between tests. The suite should cover these outcomes and share those steps.

The tests drive the finder through its handlers on a shown form. Four steps come back again and again. A row is tapped and then shown on the map with ShowTab and menuItemShowMap. A row is tapped and ShowDescriptionPopup is read through an inspect callback. The pin's drawn position and the view's origin are read off the MapSheet through local Func<Point> lambdas. A zoom-in press is built from the zoom buttons' bounds and passed to PanImage_MouseDown. Each test writes these steps out inline. So the keyword test reads details for only one row, and the map test keeps its pin and view readers private to itself.

I want to add checks around these steps, so I first make them small helpers next to Search. Details taps a row and returns the popup text. ShowOnMap taps a row, expects no dialog, asserts the map tab is selected and returns the MapSheet. Pin and View replace the lambdas. ZoomIn builds the press 5 pixels inside the zoom buttons' top-left corner and returns the captions of any dialogs, the same way Click does. The existing map and contextual tests then call these helpers. The contextual test also gains the selected-tab check that the map test already made, because ShowOnMap makes it. That is a sharpening and loses nothing.

There is one catch in Tap. Today it sets view.Items[row].Selected = true and never clears the earlier selection. The comment notes that the menu's items act on the current selection. A ListView allows several selected items by default, so a second Tap on the same list probably leaves both rows selected. The handler would then likely act on the first one. No current test taps a list twice, so the gap is hidden. The new checks tap twice, so Tap clears SelectedItems before it selects the row. The header comment and the Tap comment have to say that a tap selects only that row.

The keyword test now reads the popup for both lab rows. Row 0 should start with "Name: Computer Lab 1" and a newline before "Description: ". It should end with "Floor: 2" and a newline before "Type: Computer Lab". Those values come straight from the row table the test already asserts. Row 1 keeps its old expectations with floor -1. Under the old Tap, the second read would probably still describe Computer Lab 1, because both rows would be selected. With the cleared selection it describes Computer Lab 2. So this check really needs the Tap change.

After Reset, the old test only checked that ShowTab opens no dialog and that no map tab is added. The comment says the menu then has no row to show, which suggests Reset empties the list. I assert that Rows("listSearchResults") is empty right after the reset. That states the cause directly and keeps both later checks as they are. Ui.Rows on an empty ListView should give an empty array. I still have to check that against the helper.

The search itself gets a new test. "lab" already matches "Computer Lab 1", and "student office" matches "Student Office", so the search probably compares case-insensitively. The new test runs "lab" and keeps its rows. Then it runs "LAB" and expects exactly the same jagged array. Next it runs "student office" and expects the first column to be just "Student Office". If results were appended, there would be five rows, the four lab rows and the office, instead of one. Finally "no such place" must leave only the "No results found..." row. That proves the placeholder also replaces earlier rows. Every one of these goes through Search, which asserts that no dialog opens.

A second new test shows both lab rows on the map in turn. After ShowOnMap on row 0, lblMapDescriptionName must read "Computer Lab 1". After row 1 it must read "Computer Lab 2". That pins down that a later tap-and-hold really moves the map to the newly tapped place. The second row's floor is -1, so this also exercises a map for a basement floor. I expect that map to exist, since the contextual test already loads maps from the same server. If it did not, ShowOnMap would fail on the unexpected dialog, which is the right outcome.

The map test keeps every value it had. The image is 480 wide at level 0. The view is at Point.Empty near the corner. The pin is at 60,60. After one zoom-in the level is 1, the width is 960, and the pin sits at 120 minus the view's X and Y. Only the readers change. For the failed load, the comment already says zoom does nothing, but only the absence of a dialog is checked. I read zoomLevel just before the press and assert it is the same afterwards, and I extend the comment to match. Reading it at that moment avoids guessing whether the failed load reset the level.

The test also never shows what happens once maps can be loaded again. The URL is already restored before the assertions, and the Student Office row is still selected. So a further ShowTab on menuItemShowMap should open no dialog. It should name "Student Office", hold a non-null mapImage and have at least one pin. Without this, a cleared map state that stuck around after one failure would pass unnoticed. I use NotEmpty for the pins and not an exact count, because I do not know how the pins are rebuilt.

Where am I gets the same kind of recovery check. After the unmatched scan produces the "Unable to find location" dialog, the test calls campus.UseScan("wifi-library.txt") again. The constructor uses that same call, and it probably rewrites ScanFile. The label still says "Library" from the first lookup, so a retry check on it alone would prove nothing. I blank lblMapDescriptionName first. Then ShowTab on menuItemWhere must open no dialog and set the label back to "Library". That shows the retry offered in the test's name actually works once a known scan is back.

The mode-switch test says the Wi-Fi indicator moves into whichever search tab is current. Yet it only checks the move back to tabSearch. Right after switching to contextual search, I assert that radioWifiStatus's parent is tabSearchContextual. At the end I put the focus back in txtLocNameSearch and switch to contextual search a second time. Then currentTab and the indicator's parent must again be tabSearchContextual, with a single tab page. So the move is checked in both directions and while leaving a tab that holds the focus.

One alternative is to keep the inline lambdas and copy the tap-and-show lines into the new tests. That would spread the selection bug fix, the dialog check and the tab check over four places. Another is to let Tap deselect only the previously tapped row. Clearing SelectedItems is simpler and does not depend on remembering state between calls. ZoomIn returns captions rather than asserting, so the failed-map part can still check the zoom level around the press.

No check is dropped or loosened. Every earlier assertion either stays as it was, with only the pin, view and zoom-press code swapped for helpers, or moves into a helper that makes the same assertion. The new cases rest on names and handlers the tests already use: the lists, the labels, mapImage, locationPins, zoomLevel, currentTab, radioWifiStatus and UseScan. Nothing in the finder changes. Only the tests learn more about it.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh LocationFinder, shown before any Modal call so that Modal never closes
  * it, together with the library scan. Click runs a handler, with a sender taken from a field when
- * one is named, and returns the captions of the dialogs it opened. Tap selects a result row and
- * opens its context menu as a tap-and-hold would. Search types a keyword and expects no dialog.
+ * one is named, and returns the captions of the dialogs it opened. Tap selects only the given
+ * result row and opens its context menu as a tap-and-hold would. Search types a keyword and
+ * expects no dialog; Details and ShowOnMap tap a row and open its popup or show it on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {
             ListView view = Get<ListView>(list);
             // The row is selected first, because the menu's items act on the current selection.
+            // Earlier selections are cleared so that a second tap acts on its own row only.
+            view.SelectedItems.Clear();
             view.Items[row].Selected = true;
             new System.Threading.Thread(() =>
             {
@@ -81,6 +84,48 @@
             Assert.Empty(Click("btnSearchLocations_Click"));
         }
 
+        /// <summary>Taps a row and opens its description popup; returns the popup's text.</summary>
+        private string Details(string list, int row)
+        {
+            Tap(list, row);
+            string details = null;
+            Click("ShowDescriptionPopup", null, popup => details = Ui.Get<Label>(popup, "lblText").Text);
+            Assert.NotNull(details);
+            return details;
+        }
+
+        /// <summary>Taps a row and shows it on the map; returns the map sheet.</summary>
+        private MapSheet ShowOnMap(string list, int row)
+        {
+            Tap(list, row);
+            Assert.Empty(Click("ShowTab", "menuItemShowMap"));
+            Assert.Same(Get<TabPage>("tabMap"), Get<TabControl>("tabControl").SelectedTab);
+            return Get<MapSheet>("map");
+        }
+
+        /// <summary>The drawn position of the map's first pin.</summary>
+        private static Point Pin(MapSheet map)
+        {
+            return Ui.Get<List<LocationPin>>(map, "locationPins")[0].Location;
+        }
+
+        /// <summary>The map point at the view's top-left corner.</summary>
+        private static Point View(MapSheet map)
+        {
+            return new Point(Ui.Get<int>(map, "imgX"), Ui.Get<int>(map, "imgY"));
+        }
+
+        /// <summary>
+        /// Presses 5 pixels inside the zoom buttons' top-left corner, which counts as zooming in;
+        /// returns the captions of the dialogs it opened.
+        /// </summary>
+        private static string[] ZoomIn(MapSheet map)
+        {
+            ZoomButtons zoom = Ui.Get<ZoomButtons>(map, "zoomButtons");
+            MouseEventArgs zoomIn = new MouseEventArgs(MouseButtons.Left, 1, zoom.Left + 5, zoom.Top + 5, 0);
+            return Ui.Modal(() => Ui.Call(map, "PanImage_MouseDown", map, zoomIn)).Select(f => f.Text).ToArray();
+        }
+
         [Fact]
         public void KeywordSearchListsNameTypeAndFloorAndShowsDetails()
         {
@@ -89,14 +134,18 @@
             Assert.Equal(new[] { new[] { "Computer Lab 1", "Computer Lab", "2" }, new[] { "Computer Lab 2", "Computer Lab", "-1" } },
                 Rows("listSearchResults"));
 
-            Tap("listSearchResults", 1);
-            string details = null;
-            Click("ShowDescriptionPopup", null, popup => details = Ui.Get<Label>(popup, "lblText").Text);
+            // Each tap selects only its own row, so each popup describes the row just tapped.
+            string first = Details("listSearchResults", 0);
+            Assert.StartsWith("Name: Computer Lab 1" + Environment.NewLine + "Description: ", first);
+            Assert.EndsWith("Floor: 2" + Environment.NewLine + "Type: Computer Lab", first);
+            string details = Details("listSearchResults", 1);
             Assert.StartsWith("Name: Computer Lab 2" + Environment.NewLine + "Description: ", details);
             Assert.EndsWith("Floor: -1" + Environment.NewLine + "Type: Computer Lab", details);
 
-            // After Reset, the menu opened by a tap-and-hold has no row to show on the map.
+            // After Reset the result list is empty, so the menu opened by a tap-and-hold has no
+            // row to show on the map.
             Click("linkResetSearchResults_Click");
+            Assert.Empty(Rows("listSearchResults"));
             // With no row selected, ShowTab opens no dialog and the map tab is not added.
             Assert.Empty(Click("ShowTab", "menuItemShowMap"));
             Assert.Single(Get<TabControl>("tabControl").TabPages);
@@ -112,33 +161,50 @@
         }
 
         [Fact]
+        public void KeywordSearchIgnoresCaseAndReplacesEarlierResults()
+        {
+            Search("lab");
+            string[][] lower = Rows("listSearchResults");
+            Search("LAB");
+            Assert.Equal(lower, Rows("listSearchResults"));
+            // A new search replaces the rows of the one before instead of adding to them.
+            Search("student office");
+            Assert.Equal(new[] { "Student Office" }, Rows("listSearchResults").Select(r => r[0]));
+            Search("no such place");
+            Assert.Equal("No results found...", Rows("listSearchResults").Single()[0]);
+        }
+
+        [Fact]
+        public void ShowOnMapFollowsTheTappedRow()
+        {
+            Search("lab");
+            ShowOnMap("listSearchResults", 0);
+            Assert.Equal("Computer Lab 1", Get<Label>("lblMapDescriptionName").Text);
+            // A later tap-and-hold on another row moves the map to that row's place.
+            ShowOnMap("listSearchResults", 1);
+            Assert.Equal("Computer Lab 2", Get<Label>("lblMapDescriptionName").Text);
+        }
+
+        [Fact]
         public void ShowOnMapPlacesThePinAtItsCoordinatesAndZoomInLoadsTheNextMap()
         {
             Search("student office");
-            Tap("listSearchResults", 0);
-            Assert.Empty(Click("ShowTab", "menuItemShowMap"));
-            Assert.Same(Get<TabPage>("tabMap"), Get<TabControl>("tabControl").SelectedTab);
+            MapSheet map = ShowOnMap("listSearchResults", 0);
             Assert.Equal("Student Office", Get<Label>("lblMapDescriptionName").Text);
 
-            MapSheet map = Get<MapSheet>("map");
-            Func<Point> pin = () => Ui.Get<List<LocationPin>>(map, "locationPins")[0].Location;
-            Func<Point> view = () => new Point(Ui.Get<int>(map, "imgX"), Ui.Get<int>(map, "imgY"));
             // At zoom level 0 the map image is 480 pixels wide.
             Assert.Equal(480, Ui.Get<Image>(map, "mapImage").Width);
             // Near the map's corner the view stops at the map's edge.
-            Assert.Equal(Point.Empty, view());
+            Assert.Equal(Point.Empty, View(map));
             // With the view at the origin, the pin sits at the location's stored coordinates.
-            Assert.Equal(new Point(60, 60), pin());
-
-            ZoomButtons zoom = Ui.Get<ZoomButtons>(map, "zoomButtons");
-            // A press 5 pixels inside the zoom buttons' top-left corner counts as zooming in.
-            MouseEventArgs zoomIn = new MouseEventArgs(MouseButtons.Left, 1, zoom.Left + 5, zoom.Top + 5, 0);
-            Assert.Empty(Ui.Modal(() => Ui.Call(map, "PanImage_MouseDown", map, zoomIn)));
+            Assert.Equal(new Point(60, 60), Pin(map));
+
+            Assert.Empty(ZoomIn(map));
             Assert.Equal(1, Ui.Get<int>(map, "zoomLevel"));
             Assert.Equal(960, Ui.Get<Image>(map, "mapImage").Width);
             // Zoom level 1 doubles the map to 960 pixels wide, so the pin's map point moves from
             // 60,60 to 120,120. It is then drawn shifted by the view's new position.
-            Assert.Equal(new Point(120 - view().X, 120 - view().Y), pin());
+            Assert.Equal(new Point(120 - View(map).X, 120 - View(map).Y), Pin(map));
 
             // A map that cannot be loaded clears the map tab; it is still painted, and zoom does nothing.
             string mapUrl = AppSettings.MapUrl;
@@ -149,9 +215,17 @@
             AppSettings.MapUrl = mapUrl;
             Assert.Equal(new[] { "Map missing" }, dialogs);
             // Refresh paints at once, which checks that the cleared map still paints; the press
-            // that follows opens no dialog.
+            // that follows opens no dialog and leaves the zoom level as it was.
             map.Refresh();
-            Assert.Empty(Ui.Modal(() => Ui.Call(map, "PanImage_MouseDown", map, zoomIn)));
+            int level = Ui.Get<int>(map, "zoomLevel");
+            Assert.Empty(ZoomIn(map));
+            Assert.Equal(level, Ui.Get<int>(map, "zoomLevel"));
+
+            // Once maps load again, showing the same row brings the map and its pin back.
+            Assert.Empty(Click("ShowTab", "menuItemShowMap"));
+            Assert.Equal("Student Office", Get<Label>("lblMapDescriptionName").Text);
+            Assert.NotNull(Ui.Get<Image>(map, "mapImage"));
+            Assert.NotEmpty(Ui.Get<List<LocationPin>>(map, "locationPins"));
         }
 
         [Fact]
@@ -176,9 +250,7 @@
             Assert.Matches("^~[0-9]+ m$", rows[0][1]);
             Assert.Equal("Unknown", rows[1][1]);
 
-            Tap("listCtxSearchResults", 0);
-            Assert.Empty(Click("ShowTab", "menuItemShowMap"));
-            MapSheet map = Get<MapSheet>("map");
+            MapSheet map = ShowOnMap("listCtxSearchResults", 0);
             Assert.Equal(new[] { 1, 0 }, new[] { Ui.Get<int>(map, "lineStartIdx"), Ui.Get<int>(map, "lineEndIdx") });
         }
 
@@ -191,12 +263,20 @@
             // is shown at a time.
             Assert.Same(Get<TabPage>("tabSearchContextual"), Ui.Get<TabPage>(finder, "currentTab"));
             Assert.Single(Get<TabControl>("tabControl").TabPages);
+            // The Wi-Fi indicator moves into whichever search tab is current.
+            Assert.Same(Get<TabPage>("tabSearchContextual"), Get<RadioButton>("radioWifiStatus").Parent);
 
             finder.ActiveControl = Get<ComboBox>("comboCtxSearch");
             Assert.Empty(Click("ShowTab", "linkShowStandardSearch"));
             Assert.Same(Get<TabPage>("tabSearch"), Ui.Get<TabPage>(finder, "currentTab"));
-            // The Wi-Fi indicator moves into whichever search tab is current.
             Assert.Same(Get<TabPage>("tabSearch"), Get<RadioButton>("radioWifiStatus").Parent);
+
+            // Switching back again works the same way, and the indicator follows once more.
+            finder.ActiveControl = Get<TextBox>("txtLocNameSearch");
+            Assert.Empty(Click("ShowTab", "menuItemCtxSearch"));
+            Assert.Same(Get<TabPage>("tabSearchContextual"), Ui.Get<TabPage>(finder, "currentTab"));
+            Assert.Same(Get<TabPage>("tabSearchContextual"), Get<RadioButton>("radioWifiStatus").Parent);
+            Assert.Single(Get<TabControl>("tabControl").TabPages);
         }
 
         [Fact]
@@ -210,6 +290,13 @@
             File.WriteAllText(campus.ScanFile, "Elsewhere,00:FF:FF:FF:FF:01,-40\n");
             // A scan that the server cannot match gets a dialog captioned Unable to find location.
             Assert.Equal(new[] { "Unable to find location" }, Click("ShowTab", "menuItemWhere"));
+
+            // Once the library scan is back, the retry finds the Library again. The name is
+            // blanked first, so only the retry can set it.
+            campus.UseScan("wifi-library.txt");
+            Get<Label>("lblMapDescriptionName").Text = "";
+            Assert.Empty(Click("ShowTab", "menuItemWhere"));
+            Assert.Equal("Library", Get<Label>("lblMapDescriptionName").Text);
         }
     }
 }
